Rolling this migration back loses data. Up moves every cash transaction's posting date into the new link table and then drops the old column, but Down drops the link table first and re-adds the column empty. After a rollback, every cash transaction has a NULL posting date, even those whose date was sitting in the link table moments before. Down should put the dates back before it discards the table, so that an Up followed by a Down leaves the cash transactions' posting dates as they were. Where several dates are possible, the choice should be predictable.

Up builds Acc.CashTransactionJournalHeaders and copies PostingDate into it. It takes every CashTransactions row whose JournalHeaderCode and PostingDate are both non-null, then drops the PostingDate column. Down does the two steps in mirror order but not as a true inverse. It calls DropTable on the link table first and then AddColumn for a nullable PostingDate. By the time the column exists again, its only source of values is gone. The file's own header comment admits this: rolling back keeps the column's shape but not its values. The comment above AddColumn says every existing row holds NULL.

The cause is purely ordering. The data needed to rebuild the column lives in the table that Down removes first. So Down has to become three steps: re-add the column, fill it from the link table, and only then drop the table. This is the same discipline Up's summary already spells out for the forward direction, where dropping the column before the copy would discard every stored date.

The filling step is a migrationBuilder.Sql call, because the file already uses raw SQL for the forward copy and there is no builder operation for a correlated update. I need to check that the UPDATE can name the freshly added column. EF Core runs each migration operation as its own command, so the ALTER TABLE from AddColumn has already executed when the UPDATE is compiled. This is probably the same reason the forward INSERT and DropColumn coexist safely today. I still want this confirmed by running the rollback against a real database.

The real question is which date to restore. The primary key is only the identity column, so one cash transaction may link to several journal headers. Each link carries its own PostingDate. The old column held exactly one. Up created each link by pairing a transaction's date with the JournalHeaderCode that transaction points at. The natural inverse restores the date from the link whose JournalHeaderCode equals the transaction's current JournalHeaderCode. Links to other journal headers were added after the migration and never corresponded to the old column, so ignoring them is correct.

An alternative the code suggests is taking the most recent link regardless of journal header. That would let a later posting against a different journal overwrite the date of the transaction's own journal. That seems more surprising than helpful. Even with the journal match there can be several links, so I order by CashTransactionJournalHeaderCode descending and take TOP (1). Up's comment notes that the identity starts at 1 and steps by 1, so the highest code is the most recently inserted row. That makes the choice deterministic. A CROSS APPLY with TOP (1) expresses this without the duplicate-row ambiguity a plain UPDATE … FROM join would have.

Edge cases fall out of the join. A transaction whose JournalHeaderCode is NULL matches nothing, because NULL = NULL is not true. It keeps NULL, which matches Up, since Up never copied such rows. A transaction with no link at all also keeps NULL, and CROSS APPLY simply produces no row for it. A transaction whose JournalHeaderCode was changed after Up to a header it has no link to also ends up NULL. That is an honest loss, because no date for that pairing exists anywhere. The column stays nullable exactly as before, so none of these cases can make the rollback fail.

For a worked example, take cash transaction 7 with JournalHeaderCode 40. It has links (identity 3, journal 40, 2022-05-01) and (identity 9, journal 52, 2022-06-10). Under the present lines, Down leaves transaction 7's PostingDate as NULL. Under the new lines, only identity 3 matches journal 40, so the column gets 2022-05-01. If a second link (identity 12, journal 40, 2022-07-15) also existed, the new lines would pick identity 12 and restore 2022-07-15.

Several comments have to change with the behaviour. The file header claims Down re-adds the column empty; it now restores the values. The comment on AddColumn says every existing row holds NULL; only rows with no matching link do now. The comment on DropTable says it discards every link and posting date. The links are still discarded, but the dates worth keeping are already back. I also add a summary to Down explaining the order, parallel to the one on Up, so nobody later "tidies" the DropTable back to the top. Finally, the comment on Up's copy gains a note that Down reverses it through the same transaction-to-journal pairing, keeping the two directions visibly tied together.

Nothing changes for Up, for the table's shape, its keys or indexes, or for the migration's identity attributes. A database that never rolls back sees no difference. The only observable change is that a rollback now leaves populated PostingDate values where it used to leave NULLs.

A test should apply Up to a seeded database and then apply Down. It should assert that transactions with a non-null JournalHeaderCode and PostingDate get their original date back. Transactions that had a NULL journal header should stay NULL. When extra links are inserted between Up and Down, the restored date should be the newest link to the transaction's own journal header, never a link to a different header.

@@ -2,8 +2,10 @@
  * Moves cash-transaction posting dates out of the Acc.CashTransactions column into a new
  * Acc.CashTransactionJournalHeaders table, where each row pairs a cash transaction with a journal
  * header and its posting date. Up builds the table, its keys and indexes, copies the existing
- * dates, and only then drops the old column. Down drops the table and re-adds the column empty, so
- * rolling back keeps the column's shape but not its values.
+ * dates, and only then drops the old column. Down re-adds the column, copies each transaction's
+ * date back from its link to the journal header it still points at, and only then drops the table,
+ * so rolling back keeps both the column's shape and the values Up moved. Dates held only on links
+ * to other journal headers have no place in the single column and are not restored.
  */
 using System;
 using DAL.ERP.ApplicationContext;
@@ -77,7 +79,8 @@
                 schema: "Acc");
 
             // Posting dates already stored are copied into the new table, with the journal each
-            // transaction points at, before the column is dropped.
+            // transaction points at, before the column is dropped. Down copies them back through
+            // the same pairing of transaction and journal header.
             migrationBuilder.Sql("INSERT INTO [Acc].[CashTransactionJournalHeaders] ([CashTransactionCode], [JournalHeaderCode], [PostingDate]) SELECT [CashTransactionCode], [JournalHeaderCode], [PostingDate] FROM [Acc].[CashTransactions] WHERE [JournalHeaderCode] IS NOT NULL AND [PostingDate] IS NOT NULL;");
 
             // This runs only after the copy above has read PostingDate.
@@ -87,20 +90,30 @@
             schema: "Acc");
         }
 
+        /// <summary>
+        /// The steps run in reverse of Up: column, data copy back, table drop. Dropping the table
+        /// before the copy would discard every posting date before it could be restored.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table discards every link and posting date it holds.
-            migrationBuilder.DropTable(
-                name: "CashTransactionJournalHeaders",
-                schema: "Acc");
-
-            // The column comes back nullable, so every existing row holds NULL.
+            // The column comes back nullable, so rows with no matching link keep NULL.
             migrationBuilder.AddColumn<DateTime>(
                         name: "PostingDate",
                         table: "CashTransactions",
                         type: "datetime",
                         nullable: true,
                         schema: "Acc");
+
+            // A cash transaction may link to several journal headers. The date restored comes from
+            // a link to the journal header the transaction still points at; if there are several,
+            // the highest identity, which is the most recently inserted, wins.
+            migrationBuilder.Sql("UPDATE [ct] SET [ct].[PostingDate] = [link].[PostingDate] FROM [Acc].[CashTransactions] AS [ct] CROSS APPLY (SELECT TOP (1) [cjh].[PostingDate] FROM [Acc].[CashTransactionJournalHeaders] AS [cjh] WHERE [cjh].[CashTransactionCode] = [ct].[CashTransactionCode] AND [cjh].[JournalHeaderCode] = [ct].[JournalHeaderCode] ORDER BY [cjh].[CashTransactionJournalHeaderCode] DESC) AS [link];");
+
+            // This runs only after the copy above has read PostingDate. The links themselves are
+            // discarded with the table.
+            migrationBuilder.DropTable(
+                name: "CashTransactionJournalHeaders",
+                schema: "Acc");
         }
     }
 }
